NpcSpawner is harder to follow than it needs to be. Update wraps the whole spawn routine in two nested conditions, so every step of it sits four levels deep. The two dependency checks each walk a dependency array with their own nested loop, and the random prefab index is picked by the same expression in two places. Flatten and consolidate this logic so the spawn step and the dependency questions each read in one place. Behaviour must not change: spawn timing, NPC setup, the random calls and their order, activation, finishing and dependent notification all stay as they are.

Update does all of its work inside two nested ifs. The outer one checks `spawnedNpcs < total` and the inner one checks `Time.time > (timetemp + timeSpawn)`. Everything after that runs four tabs deep: instantiating the prefab at a random offset, tagging it, parenting it, wiring the AIController, WeaponController and DamageManager, scaling enemies, choosing the next prefab and counting the spawn. Neither if has an else, so the nesting only says "do nothing unless both hold". It makes the method look more complicated than it is.

The dependency logic has a similar problem. checkDependencies asks whether every spawner in `dependenies` has finished, using a foreach that clears a flag. OnSpawnDestroy asks a different question, whether some other spawner lists this one as a dependency. It answers it by fetching all spawners into a local array and then running a second foreach with an `if(dep == this)`, a call and a `break` inside. Both loops ask a simple yes/no question about the `dependenies` array, and each is written out at the place it is used. The prefab choice is also duplicated: `UnityEngine.Random.Range(0, Objectman.Length)` appears once in Start for the first spawn and again at the end of the spawn routine for the next one.

I want each of these questions to have one home. Two private predicates go next to checkDependencies: `dependenciesFinished()`, which is true when every entry has `finished` set, and `dependsOn(NpcSpawner other)`, which is true when `other` appears in `dependenies`. Both only read the array, so they are safe to call on any spawner. Because `dependsOn` is private to NpcSpawner, OnSpawnDestroy can still call it on another instance. checkDependencies keeps its local `depAllready` and its `!enabled && depAllready` test exactly as they are. Only the right-hand side of the assignment changes. The notification loop in OnSpawnDestroy shrinks to a foreach over `FindObjectsOfType<NpcSpawner>()` that calls `checkDependencies()` when `spawner.dependsOn(this)` holds.

I considered folding `!enabled` into the predicate call and letting `&&` short-circuit the dependency scan. That would change when the scan runs at all, which is more than a refactor should do, so I keep the evaluation order that checkDependencies has today.

For Update, I turn the two conditions into a single guard: return when `spawnedNpcs >= total || Time.time <= timetemp + timeSpawn`. These are the exact negations of the two original comparisons. Then Update resets `timetemp` and calls a new private `spawnNpc()`. I keep the timer reset in Update because it belongs to the scheduling decision, not to the act of spawning. spawnNpc holds the body at normal method depth, with its comments kept word for word. The position expression moves into `randomSpawnPosition()`, so the Instantiate call fits on one line. The index choice moves into `pickNextPrefab()`, which both Start and spawnNpc call.

Order of side effects matters because UnityEngine.Random is one shared stream. In the current Instantiate call, `Objectman[indexSpawn]` is evaluated first, then the position with its x Range before its z Range, then the rotation. In the new call `Objectman[indexSpawn]` is still the first argument and `randomSpawnPosition()` the second. Inside it the x Range still comes before the z Range in the same `new Vector3(...)`. After that, spawnNpc runs the same steps in the same order as today: tag, parent, AI, weapon, damage manager, the 1.3 scale for "Enemy", the next index, and finally `spawnedNpcs++`. Start calls pickNextPrefab at the same point where it computed the index before, ahead of setting `timetemp` and disabling itself. For a fixed seed, the sequence of random draws is identical.

Here is a timing example with total 2, timeSpawn 8 and `timetemp` at 0. At `Time.time` 8.0, the current code evaluates `8.0 > 8.0` as false and spawns nothing. The new guard evaluates `8.0 <= 8.0` as true and returns, so again nothing spawns. At 8.1 the current inner test passes. The new guard is false on both halves, since 0 < 2 and 8.1 > 8, so spawnNpc runs and `timetemp` becomes 8.1. Once `spawnedNpcs` reaches 2, the current outer test `2 < 2` fails and the new `2 >= 2` returns early. The outcome is the same in every case.

Here is a dependency example. A spawner `later` has `dependenies = { enemies }`, and `enemies` has total 2. Mission tests set up exactly this. When the second NPC of `enemies` is destroyed, OnSpawnDestroy sees `2 == 2 && 2 == 2`, sets `finished`, raises OnFinished, and walks all spawners. For `later`, `dependsOn(enemies)` finds the entry and returns true, so `later.checkDependencies()` runs once. In it, `dependenciesFinished()` sees `enemies.finished` as true and returns true. Since `later` is still disabled, it posts its message and enables itself. `enemies` does not list itself, so it is skipped. If a spawner listed `enemies` twice, the current inner `break` ensures one call, and `dependsOn` returning at the first match gives the same single call.

One edge case changes slightly. Today the checkDependencies loop keeps iterating after it finds an unfinished dependency. `dependenciesFinished` returns false at the first one instead. The only observable difference is a null entry placed after an unfinished one: it would throw today and would not be reached afterwards. A null entry is a broken scene setup that already throws whenever it comes first, so I accept the difference. The empty array, which the example scenes assign, still counts as all finished, because the foreach body never runs and the method returns true. A spawner with no dependencies therefore still activates straight from Start.

I am leaving other things alone. The `winningStreak` branch looks up UiController again instead of using the cached `UI`. Switching it to the cache could change what happens if the UI object is created after Start, so it is not a pure simplification. The DamageManager use stays unguarded, and its comment still says every prefab needs one. OnSpawnDestroy keeps its if-block shape, and the "total 0" comment above it stays true. Public names such as `checkDependencies`, `dependenies`, `finished`, `TargetTags`, `Objectman` and `total` are untouched, so the scenes, BaseDefense enabling a spawner directly, and the tests compile and behave as before.

The comments need care. The one above the parent assignment, explaining that `transform.root` is the spawner itself when it has no parent, travels with those lines. So does the note that OnSpawnDestroy must run once per destroyed NPC. The "set next object index" comment above the index line stays where it was, now above the call to pickNextPrefab. The "start index" comment in Start stays on the call that replaces the inline Range. Each new helper gets a one-line comment saying what it answers or produces. For the position, I reuse the class summary's wording "within ±radius on x and z".

A test should pin down several behaviours. First, the existing mission scenario still finishes `enemies` and activates `later` with its message. Second, a spawner whose dependency is unfinished stays disabled after checkDependencies. Third, a spawner with an empty `dependenies` array is enabled right after Start. Fourth, calling checkDependencies a second time on an enabled spawner does not repeat the message or checkpoint. Fifth, with a seeded random, the sequence of spawn positions and prefab choices matches the current sequence.

@@ -49,7 +49,7 @@
 	void Start ()
 	{
 		UI = FindObjectOfType<UiController>();
-		indexSpawn = UnityEngine.Random.Range (0, Objectman.Length); // start index
+		pickNextPrefab (); // start index
 		// Spawn timing counts from Start, so a spawner enabled later spawns its first NPC on the
 		// first frame it is enabled.
 		timetemp = Time.time;
@@ -60,10 +60,7 @@
 	}
 	
 	public void checkDependencies() {
-		bool depAllready = true;
-		foreach (NpcSpawner dep in dependenies) { // dependencies fulfilled
-			if(!dep.finished) depAllready = false;
-		}
+		bool depAllready = dependenciesFinished(); // dependencies fulfilled
 		// The !enabled guard makes the activation effects run only once.
 		if(!enabled && depAllready) {
 			if(OnActivated != null) OnActivated();
@@ -76,62 +73,91 @@
 	}
 
 	
+	// True when every spawner in dependenies has finished; an empty array counts as finished.
+	private bool dependenciesFinished() {
+		foreach (NpcSpawner dep in dependenies) {
+			if(!dep.finished) return false;
+		}
+		return true;
+	}
+
+	// True when other is listed in dependenies.
+	private bool dependsOn(NpcSpawner other) {
+		foreach (NpcSpawner dep in dependenies) {
+			if(dep == other) return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (spawnedNpcs < total) {
-			if (Time.time > (timetemp + timeSpawn)) {
-				timetemp = Time.time;
-				GameObject go = Instantiate (Objectman [indexSpawn], 
-				                                         transform.position + new Vector3 (UnityEngine.Random.Range (-radius, radius), 0, UnityEngine.Random.Range (-radius, radius)),
-				                                         Quaternion.identity);
-				go.tag = Tag;
-				
-				// set transform parent
-				Transform rootT = transform.root;
-				// transform.root is the spawner itself when it has no parent, so in that case NPCs
-				// become its children.
-				if (rootT != null)
-					go.transform.parent = rootT;
-				
-				// set AI controller
-				AIController ai = go.GetComponent<AIController> ();
-				if (ai != null) {
-					// OnSpawnDestroy must run once per destroyed NPC or this spawner never
-					// finishes.
-					ai.spawner = this;
-					ai.TargetTag = TargetTags;
-				}
-				
-				// set weapon controller
-				WeaponController w = go.GetComponent<WeaponController>();
-				if (w != null)
-					w.TargetTag = TargetTags;
-				
-				// set damage manager (hitpoints)
-				DamageManager dm = go.GetComponent<DamageManager>();
-				// Every prefab needs a DamageManager; this can only switch regeneration on.
-				if(regenerateHealth)
-					dm.Regenerate = regenerateHealth;
-				// A health of 0 keeps the prefab's own HP.
-				if(health != 0f) {
-					dm.HP = health;
-					dm.HPmax = health;
-				}
-				
-				// make a giant enemy :)
-				if(Tag == "Enemy") {
-					go.transform.localScale = go.transform.localScale * 1.3f;
-				}
-				
-				// set next object index
-				indexSpawn = UnityEngine.Random.Range(0,Objectman.Length);
-				
-				// increase spawned NPCs
-				spawnedNpcs++;
-				
-			}
+		if (spawnedNpcs >= total || Time.time <= timetemp + timeSpawn)
+			return;
+		timetemp = Time.time;
+		spawnNpc ();
+	}
+
+	// Instantiates the current prefab at a random spot, configures it and picks the next prefab.
+	private void spawnNpc ()
+	{
+		GameObject go = Instantiate (Objectman [indexSpawn], randomSpawnPosition (), Quaternion.identity);
+		go.tag = Tag;
+		
+		// set transform parent
+		Transform rootT = transform.root;
+		// transform.root is the spawner itself when it has no parent, so in that case NPCs
+		// become its children.
+		if (rootT != null)
+			go.transform.parent = rootT;
+		
+		// set AI controller
+		AIController ai = go.GetComponent<AIController> ();
+		if (ai != null) {
+			// OnSpawnDestroy must run once per destroyed NPC or this spawner never
+			// finishes.
+			ai.spawner = this;
+			ai.TargetTag = TargetTags;
 		}
+		
+		// set weapon controller
+		WeaponController w = go.GetComponent<WeaponController>();
+		if (w != null)
+			w.TargetTag = TargetTags;
+		
+		// set damage manager (hitpoints)
+		DamageManager dm = go.GetComponent<DamageManager>();
+		// Every prefab needs a DamageManager; this can only switch regeneration on.
+		if(regenerateHealth)
+			dm.Regenerate = regenerateHealth;
+		// A health of 0 keeps the prefab's own HP.
+		if(health != 0f) {
+			dm.HP = health;
+			dm.HPmax = health;
+		}
+		
+		// make a giant enemy :)
+		if(Tag == "Enemy") {
+			go.transform.localScale = go.transform.localScale * 1.3f;
+		}
+		
+		// set next object index
+		pickNextPrefab ();
+		
+		// increase spawned NPCs
+		spawnedNpcs++;
+	}
+
+	// A point within ±radius on x and z around the spawner.
+	private Vector3 randomSpawnPosition ()
+	{
+		return transform.position + new Vector3 (UnityEngine.Random.Range (-radius, radius), 0, UnityEngine.Random.Range (-radius, radius));
+	}
+
+	// Chooses which prefab the next spawn uses.
+	private void pickNextPrefab ()
+	{
+		indexSpawn = UnityEngine.Random.Range (0, Objectman.Length);
 	}
 
 	void OnSpawnDestroy(System.Object spawn)
@@ -148,14 +174,9 @@
 				g.showSuccessPanel();
 			}
 			// check if any spawner depends on this spawner
-			NpcSpawner[] spawners = FindObjectsOfType<NpcSpawner>();
-			foreach(NpcSpawner spawner in spawners) {
-				foreach(NpcSpawner dep in spawner.dependenies) {
-					if(dep == this) {
-						spawner.checkDependencies();
-						break;
-					}
-				}
+			foreach(NpcSpawner spawner in FindObjectsOfType<NpcSpawner>()) {
+				if(spawner.dependsOn(this))
+					spawner.checkDependencies();
 			}
 		}
 	}
